The class can release the function keys F1 to F30 as a fixed block, but there is no way to release the application keys 0xC1 to 0xC6, which are in neither list, or just a few keys the application chooses. The result of every unregistration is also thrown away, so a caller cannot tell whether anything was released, for example when the native library is missing. Callers should be able to release the application keys and any chosen set of keys, and learn how many unregistrations succeeded. DisableAll and DisableAlmostAll must keep working as they do today.

Today the public surface is two methods, DisableAll and DisableAlmostAll, and both return void. Each passes a hard-coded run of function-key codes to the private DisableOne. DisableOne calls UnregisterFunc1 five times, once each for None, Shift, Windows, Alt and Control, in that order. Each call sits in its own try with an empty catch, and the bool that UnregisterFunc1 returns is dropped. The KeysHardware enum already defines VK_APP1 to VK_APP6 at 0xC1 to 0xC6, and its own comment says these are in neither disable list. So the enum names keys the class offers no way to release.

This leaves two gaps. First, an application that wants the side application buttons freed has no entry point, and the only way to get close is to copy the P/Invoke into its own code. Second, an application that wants only, say, the phone keys released has to use DisableAll or DisableAlmostAll and release thirty or twenty-eight codes it may not care about. Because nothing is reported, neither kind of caller can tell a working release from one where coredll.dll or its entry point is missing. In that case every call throws and the catch swallows it.

I will add two public methods. The first takes any number of KeysHardware values through a params array and releases each in turn. The second releases the six application keys by passing them to the first. Both return an int: the number of UnregisterFunc1 calls that returned true. A count is the natural summary here. One key can succeed under some modifiers and fail under others, so a single bool would hide that. A list of failed pairs would be more than this small class needs.

I considered changing DisableAll and DisableAlmostAll to return the count too. Going from void to int still compiles for a caller who uses them as statements, but it changes the method signatures. Any assembly built against the current ones would then fail to bind at run time. I leave both as void. They still call DisableOne exactly as now, and their 150 and 140 calls do not change. A caller who wants a count for the full block can pass the keys to the new method.

For the count to exist, DisableOne has to return an int instead of void. It is private, so no caller outside the class is affected. The two existing methods call it as a statement, and C# simply discards the int. The five copied try blocks would now each need the same if-and-increment. Rather than repeat that five times, I will put the modifiers in a private static readonly array in the current order (None, Shift, Windows, Alt, Control) and loop over it. The try stays inside the loop, one per call. So the existing doc comment stays true: an exception skips only that modifier, and the rest are still tried. Keeping the order matters. Nothing suggests the order is important to the OS, but there is no reason to change what DisableAll does, and a loop in the same order makes the same calls in the same sequence.

Modkeyup stays out of the array, as it is out of DisableOne today. It marks key-up events rather than a registration modifier. Adding it would change the behaviour of DisableAll, which the task does not ask for.

A call that throws counts as a failure, not a success. That is the point of reporting at all. On a desktop machine with no coredll.dll, DisableApplicationKeys makes thirty attempts, each throws and is caught, and it returns 0. On a device, the count is the number of the thirty key-and-modifier pairs for which UnregisterFunc1 returned true. What the API returns for a pair that was never registered still has to be checked on hardware. It is probably false. So a 0 on a device can mean nothing was registered rather than that something broke, and the doc comment should promise only "calls that reported success", not more.

Keys that share a code are worth thinking through. The enum gives 0x72 to VK_F3, VK_TTALK and GreenPhoneButton, and 0x73 to VK_F4, VK_TEND and RedPhoneButton. If a caller passes VK_F3 and VK_TTALK together, the new method releases code 0x72 twice: ten calls, not five. I will not remove duplicates. The method does what it is told, in order, and the second round is harmless. The count will probably show it, because the second round is likely to report false for pairs the first round already freed. I will say this in the method's comment so nobody is surprised.

Two concrete cases, present and future. Today, a caller wanting the green and red phone buttons free calls DisableAlmostAll. That makes 140 calls across codes 0x72 to 0x87 and 0xF0 to 0xF5, returns nothing, and still leaves 0x70 and 0x71 alone. With the change, passing GreenPhoneButton and RedPhoneButton makes ten calls, five on 0x72 and five on 0x73, and returns between 0 and 10. Today the application keys get no calls at all. After the change, DisableApplicationKeys makes five calls on each of 0xC1 through 0xC6 and returns between 0 and 30.

An empty params call, meaning the method called with no arguments, gets an empty array. The loop runs zero times and the result is 0, which is right. Passing an explicit null array will throw a NullReferenceException from the foreach, as any params method written this way does. That is ordinary .NET behaviour, and I will not add special handling for it.

Several comments become wrong or incomplete and need fixing. The header says DisableAll and DisableAlmostAll are the methods that feed DisableOne, and that it makes one call per modifier. It should also mention the two new entry points and the fact that successes are now counted. The comment on the application keys says they are in neither disable list. That stays true of the two old lists, but it should point to the new method that now covers them. The DisableOne comment ends by saying the bool result is discarded and callers get no sign of failure. That will no longer be true and has to become a statement of what the return value counts. The KeyModifiers comment still says DisableOne passes modifiers one at a time, and the loop keeps that true.

The new code uses only what the file already has, the existing UnregisterFunc1 declaration and the nested enums, plus params, foreach and a static array, which the Compact Framework compiler supports. No new import is needed.

A test for this would be hard to run against the real coredll. Off-device, though, it can pin down useful things. DisableApplicationKeys and the params method return 0 and do not throw when the DLL is missing. A call with no arguments returns 0. DisableAll and DisableAlmostAll still complete without throwing in the same setting. On a device, a test could register a hot key for VK_APP1, then call the params method with VK_APP1 alone. It should check that the result is at least 1 and at most 5, and that a second identical call reports no more successes than the first.

@@ -1,8 +1,9 @@
 /*
  * Releases hardware key registrations on Windows CE through the UnregisterFunc1 export of
  * coredll.dll. DisableAll and DisableAlmostAll each pass a fixed list of function-key codes to
- * DisableOne. DisableOne makes one call per modifier (None, Shift, Windows, Alt, Control) for that
- * key. The class keeps no state between calls.
+ * DisableOne; DisableApplicationKeys passes VK_APP1 to VK_APP6, and Disable passes whatever keys
+ * the caller names. DisableOne makes one call per modifier (None, Shift, Windows, Alt, Control)
+ * for that key and counts the calls that report success. The class keeps no state between calls.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,16 @@
         // Win32 API calls to be used
         [DllImport("coredll.dll", EntryPoint = "UnregisterFunc1")]
         private static extern bool UnregisterFunc1(KeyModifiers modifiers, int keyID); // unregisters a hardware key
+
+        // Modifiers released for every key, in the order DisableOne tries them
+        private static readonly KeyModifiers[] ReleasedModifiers = new KeyModifiers[]
+        {
+            KeyModifiers.None,
+            KeyModifiers.Shift,
+            KeyModifiers.Windows,
+            KeyModifiers.Alt,
+            KeyModifiers.Control
+        };
 
         /// <summary>
         /// Values are single bits (1, 2, 4, 8, 4096) so they could be ORed together, but DisableOne
@@ -76,7 +87,8 @@
             VK_TEND = 0x73,
 
             /// <summary>
-            /// The application keys 0xC1 to 0xC6 are in neither disable list.
+            /// The application keys 0xC1 to 0xC6 are in neither DisableAll nor DisableAlmostAll;
+            /// DisableApplicationKeys releases them separately.
             /// </summary>
             VK_APP1 = 0xC1,
             VK_APP2 = 0xC2,
@@ -165,38 +177,55 @@
         }
 
         /// <summary>
+        /// Unregisters the application keys VK_APP1 to VK_APP6 under the same five modifiers,
+        /// 6 × 5 = 30 calls, and returns how many of those calls reported success.
+        /// </summary>
+        public static int DisableApplicationKeys()
+        {
+            return Disable(
+                KeysHardware.VK_APP1,
+                KeysHardware.VK_APP2,
+                KeysHardware.VK_APP3,
+                KeysHardware.VK_APP4,
+                KeysHardware.VK_APP5,
+                KeysHardware.VK_APP6);
+        }
+
+        /// <summary>
+        /// Unregisters each given key under the five modifiers DisableOne tries, in the order
+        /// given, and returns how many UnregisterFunc1 calls reported success (at most five per
+        /// key). Keys that share a code, such as VK_F3 and VK_TTALK, are tried once per entry.
+        /// </summary>
+        public static int Disable(params KeysHardware[] keys)
+        {
+            int released = 0;
+            foreach (KeysHardware key in keys)
+            {
+                released += DisableOne(key);
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Each call sits in its own try, so an exception such as a missing DLL or entry point
-        /// skips only that modifier and the rest are still tried. The bool result is discarded, so
-        /// callers get no sign of failure.
-        /// </summary>
-        private static void DisableOne(KeysHardware key)
-        {
-            try
+        /// skips only that modifier and the rest are still tried. Returns the number of calls that
+        /// returned true; a call that throws counts as a failure.
+        /// </summary>
+        private static int DisableOne(KeysHardware key)
+        {
+            int released = 0;
+            foreach (KeyModifiers modifier in ReleasedModifiers)
             {
-                UnregisterFunc1(KeyModifiers.None, (int)key);
+                try
+                {
+                    if (UnregisterFunc1(modifier, (int)key))
+                    {
+                        released++;
+                    }
+                }
+                catch {}
             }
-            catch {}
-
-            try
-            {
-                UnregisterFunc1(KeyModifiers.Shift, (int)key);
-            }
-            catch {}
-            try
-            {
-                UnregisterFunc1(KeyModifiers.Windows, (int)key);
-            }
-            catch {}
-            try
-            {
-                UnregisterFunc1(KeyModifiers.Alt, (int)key);
-            }
-            catch {}
-            try
-            {
-                UnregisterFunc1(KeyModifiers.Control, (int)key);
-            }
-            catch {}
+            return released;
         }
     }
 }
